In the EK305 image test, the bitmap is unlocked only if the send call succeeds. When the send assertion fails or the interop call throws, the bitmap stays locked and is disposed that way, and cleanup can hide the real failure. The callback delegate is also not clearly kept alive while native code holds it. The bitmap should be released on every path, and the callback kept reachable until the send is done.

The test locks the 7×5 bitmap and builds an EKBandImageParams whose baseAddr is bits.Scan0. It asserts that EKSendImagePrint returns Error_NoError and only then calls image.UnlockBits(bits). The order is right for the success path, because the printer reads straight from the locked memory until the send returns. But the unlock sits on the straight line after an assertion. If the send returns any other code, Assert.Equal throws and UnlockBits never runs. The same happens if the interop call itself throws, for example an exception raised inside the callback or a marshalling fault. The exception then leaves the using block, which disposes a bitmap that is still locked. GDI+ may object to that, and the cleanup error can hide the assertion message that explains the failure.

The callback has a related problem. PFNACBfunc callback is a local lambda, and after the call nothing in the method refers to it again. The marshaller keeps it alive for the call itself. If the native side holds on to the function pointer and calls it a little later, the delegate is probably eligible for collection by then, and the callback could crash or simply never set error.

I considered moving UnlockBits above the assertion by storing the return value first. That fixes the assertion case but not an exception thrown by the call, and it needs a declared variable for the return value. A try/finally around the parameter setup and the asserted send covers both cases and leaves the assertion exactly as strict as now. The finally unlocks the bits and calls GC.KeepAlive(callback), which keeps the delegate reachable until the send has returned. GC.KeepAlive lives in System, so the file needs a using System directive next to the others.

The error variable and the callback must be declared before the try, because the finally and the later Assert.Equal(0, error) both use them. The -1 sentinel and its comment move with them unchanged, and the check still fails if the callback never runs. The band, settings and effects stay inside the try, next to the call that uses them, and the comment on rowBytes moves with them. The comment on why the unlock comes after the send now also says the unlock happens on failure. The header comment on keeping the image locked until the send returns stays true. Every check after the send, including the count, header and per-pixel comparisons, stays as it is.

Take a send that returns a non-zero code. Today Assert.Equal throws, the bits stay locked, and the using block disposes a locked bitmap. After the fix the same assertion throws, the finally unlocks the bits, and the test reports only the wrong error code. On a normal run where the callback sets error to 0, both versions unlock once after the send and go on to compare the PPM pixel for pixel.

@@ -8,6 +8,7 @@
 using Printer305Lib.Enums;
 using Printer305Lib.Interops;
 using Printer305Lib.Models;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -39,18 +40,28 @@
                     for (var y = 0; y < 5; y++)
                         image.SetPixel(x, y, Color.FromArgb(x * 30, y * 50, 200 - x * y));
                 var bits = image.LockBits(new Rectangle(0, 0, 7, 5), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                // rowBytes takes the padded stride of 24, not 21, so the printer must skip the
-                // padding at the end of each row.
-                var band = new EKBandImageParams { baseAddr = bits.Scan0, rowBytes = bits.Stride, bounds = new RECT { right = 7, bottom = 5 } };
-                var settings = new EKPrinterParams { printPixel = new POINTS { x = 7, y = 5 }, printCount = 1 };
-                var effects = new EKImageEffectParams();
                 // The starting value of -1 makes the test fail if the callback never runs.
                 var error = -1;
                 PFNACBfunc callback = (dwErr, printFlag, usbNo, jid, copies) => error = dwErr;
-                Assert.Equal((uint)ErrorCode.Error_NoError, EKUSB.EKSendImagePrint(ref settings, ref band, ref effects, true, callback, 1, ref printer));
-                // The bits are only unlocked after the send call, because baseAddr points into
-                // this memory.
-                image.UnlockBits(bits);
+                try
+                {
+                    // rowBytes takes the padded stride of 24, not 21, so the printer must skip the
+                    // padding at the end of each row.
+                    var band = new EKBandImageParams { baseAddr = bits.Scan0, rowBytes = bits.Stride, bounds = new RECT { right = 7, bottom = 5 } };
+                    var settings = new EKPrinterParams { printPixel = new POINTS { x = 7, y = 5 }, printCount = 1 };
+                    var effects = new EKImageEffectParams();
+                    Assert.Equal((uint)ErrorCode.Error_NoError, EKUSB.EKSendImagePrint(ref settings, ref band, ref effects, true, callback, 1, ref printer));
+                }
+                finally
+                {
+                    // The bits are only unlocked after the send call, because baseAddr points into
+                    // this memory, but they are unlocked even when the call fails or throws, so the
+                    // bitmap is never disposed while it is still locked.
+                    image.UnlockBits(bits);
+                    // The callback is handed to native code, so it is kept reachable until the
+                    // send call has returned.
+                    GC.KeepAlive(callback);
+                }
                 Assert.Equal(0, error);
 
                 EKUSB.EKGetTotalPrintCount(ref after, printer);
